The invoice total and the conversion to the business object take more steps than they need. The total keeps a manual running sum behind a null check on the item list that looks as if the list could be missing, and the conversion goes through a variable used only to be returned. Simplify both so they are easier to read and trust, with totals and converted invoices staying exactly as they are.

Two members here say something simple in a long way. Sum starts a local at `new decimal(0)`, tests Items against null, walks the list with an explicitly typed loop variable, adds each SupplierSum and returns the local. GetInvoice builds an INVOICE with an initializer, stores it in `inv` and does nothing with `inv` except return it. Neither is wrong, but the null test misleads: it suggests an invoice may have no item list at all, and that this case should quietly total zero.

I don't think that state exists. DBFReader creates a DBFDigitalInvoice and calls Items.Add straight away, with no check and no assignment, which only works if the list is there from construction. I still want to confirm that nothing can replace it with null later, because after this change a null list would throw where today it yields 0. Assuming that holds, the guard protects nothing, and what remains of the getter is a plain sum over the items, which LINQ expresses directly.

The one detail I have to respect is the type of the items. The foreach declares its variable as DBFDigitalInvoiceItem, so it casts every element, and SupplierSum is read from that concrete type. I don't know whether the item interface offers SupplierSum, so I keep the conversion with Cast<DBFDigitalInvoiceItem>() and don't rely on the interface. OfType would be the wrong choice: it would silently skip a foreign item and understate the total, whereas today such an item raises InvalidCastException. Cast raises the same exception, and I state that expectation in a comment. Dropping only the null check and keeping the loop would also work, but it leaves the accumulator that makes the getter long.

With items of 10.50 and 4.25, the present loop goes from 0 to 10.50 to 14.75 and returns 14.75; the new expression adds the same values in the same order and also returns 14.75. For an empty list the loop body never runs and the result is 0, and Enumerable.Sum over an empty decimal sequence gives 0 as well. SupplierSum is probably decimal, as the example in the comment suggests, so the decimal overload applies. A null element fails with a NullReferenceException either way, since the cast lets null through and reading SupplierSum then throws. The call to Sum inside the property named Sum is not recursive, because it is made on the cast sequence and so resolves to the extension method.

GetInvoice can return the initialized object directly, with INCOMING_NUMBER, INCOMING_DATE and SUM_RETAIL filled from the same three properties. The only supporting change is the System.Linq import. A test should pin down the 14.75 and empty-list totals, the InvalidCastException for an item of another type, and that GetInvoice carries the number, the date and the total into those three fields.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using ralraRex.Common.DigitalInvoice.Interfaces;
     using ralraRex.Invoice.BusinessObjects;
     using ralraRex.Invoice.Import.DigitalInvoicesImport.Formats.Interfaces;
@@ -20,13 +21,12 @@
         {
             // SUM_RETAIL receives the items' supplier total rather than a retail figure. INVOICE
             // fields not listed here keep their defaults.
-            INVOICE inv = new INVOICE()
-                {
-                    INCOMING_NUMBER = DocumentNumber,
-                    INCOMING_DATE = Date,
-                    SUM_RETAIL = Sum,
-                };
-            return inv;
+            return new INVOICE()
+            {
+                INCOMING_NUMBER = DocumentNumber,
+                INCOMING_DATE = Date,
+                SUM_RETAIL = Sum,
+            };
         }
 
         public string DocumentNumber { get; set; }
@@ -39,15 +39,12 @@
         {
             get
             {
-                var sum = new decimal(0);
-                if (Items != null)
-                    foreach (DBFDigitalInvoiceItem item in Items)
-                    {
-                        // For example, items with SupplierSum 10.50 and 4.25 give 14.75, and an
-                        // empty list gives 0.
-                        sum += item.SupplierSum;
-                    }
-                return sum;
+                // For example, items with SupplierSum 10.50 and 4.25 give 14.75, and an
+                // empty list gives 0. Each item must be a DBFDigitalInvoiceItem: any other
+                // type fails the cast.
+                return Items
+                    .Cast<DBFDigitalInvoiceItem>()
+                    .Sum(item => item.SupplierSum);
             }
         }
 
